Each header in the side bar only opens or closes its own panel. To get from several open panels to just the one needed, the user has to click every other header shut first, and folding or unfolding the whole side bar takes a click per header. Make this quicker: holding Ctrl while clicking a header should leave that panel open and close all the others, and holding Shift should open or close every panel together, following the clicked one. A plain click must keep working as it does today, and so must header handlers invoked from code.

The side bar has five panels: search, routing, markers, tracks and favourites. Each has its own click handler, and all five do the same two things: they flip the Visible property of their own panel and then call positionSidePanels. No handler looks at any panel but its own, and none looks at the event arguments or the keyboard. That is the whole cause of the awkwardness: a click can never reach further than one panel.

The cost is easy to count. Say Search and Tracks are open and the user wants only Favourites. Today that means a click on the search header, one on the tracks header and one on the favourites header, so three clicks and three calls to positionSidePanels. With all five panels closed, opening the whole side bar takes five clicks. Neither is a disaster, but these are everyday actions in a column where an open panel probably pushes everything below it down.

I want two extra gestures on the same headers. Ctrl and click means "only this one": the clicked panel ends up open and the other four closed. Shift and click means "all of them": the clicked panel flips as usual and the others take the same state. In the first example, Ctrl and a click on Favourites goes straight from Search and Tracks open to Favourites alone. In the second, Shift and a click on any header opens all five.

I considered making the side bar always behave as an accordion, where opening one panel shuts the rest. That would be less code, but it takes away something that works today, namely keeping two panels open side by side in the column. A stored setting to choose between the two behaviours would need a place in the options and in the saved configuration, which is a lot for something the user may want only now and then. Modifier keys leave the default alone and let the user decide per click.

Since the five handlers have identical bodies apart from the panel they name, I do not want the key handling written out five times. They hand their panel and their event arguments to one shared method, toggleSidePanel, which decides what the click means and calls positionSidePanels once at the end. The handlers keep their names and signatures, because the form's event wiring probably refers to them by name and other code may call them as well.

The two wider gestures need to know which panels exist. I put that in one small method, getSidePanels, that returns the five in order from search to favourites, the same order as the handlers. Building the array on each call is harmless at the rate a person clicks, and it avoids a field that would have to be filled after the controls are created. I type it as Control, since Visible is all I need and it spares me any assumption about the exact panel class.

The part that needs most care is a handler that is called from code rather than by the mouse. Other click handlers in this program are called with two nulls, and a keyboard shortcut that opens a panel could well do the same. If such a shortcut includes Ctrl, then reading the modifier keys blindly would see Ctrl held down and close the other panels, which nobody asked for. So the modifier counts only when the event arguments are a MouseEventArgs, which is what Windows Forms passes to Click when a control is clicked with the mouse. With null or plain EventArgs the modifier is taken as none and the panel simply toggles.

I compare the modifier for equality with Keys.Control and with Keys.Shift instead of testing the flags. A combination such as Ctrl and Shift together, or Ctrl with Alt, has no obvious meaning here, so it falls through to the plain toggle. That is what any such click does today, and it keeps the two gestures from competing over which one wins.

Ctrl and click on a panel that is already the only one open leaves it open. I thought about letting it close in that case, to keep the feel of a toggle, but then the result of the gesture would depend on what the other panels happen to be doing. As it stands, the outcome is always the same: one panel open, and it is the one that was clicked. A plain click is still there to close it.

For Shift the state comes from the clicked panel alone. The new state is worked out before anything changes, as the opposite of the clicked panel's Visible. Take Search open and the other four closed: Shift and a click on the search header closes everything, while Shift and a click on the tracks header, whose panel is closed, opens everything. In a mixed state the user therefore picks the direction by picking the header, and a second Shift click on the same header goes the other way.

For the plain click the result is identical to the present one. With Markers closed, a click sets its Visible to true and calls positionSidePanels; with Markers open, it sets it to false and calls positionSidePanels. The value is now held in a local variable first, but it is the same negation of the same property, and no other panel is touched on that path.

In all three cases the positioning runs after every visibility change and only once. That order matters, because positionSidePanels presumably reads which panels are visible in order to lay out the column, so calling it halfway would lay out a state that is about to disappear. Panels that already have the wanted state are set to it again, which Windows Forms treats as no change, so I see no need to filter them out first.

There is one thing this does not solve: nothing on screen tells the user about the two gestures. A tooltip on the headers would be the natural place, but whether the headers already carry one still has to be checked, and I would rather not overwrite it. For now the comments on the handlers point to the shared method, where the keys are described, and the user documentation is the place to mention them.

A test should fix the visible state of all five panels after each kind of click. With Search and Tracks open, a plain click on Favourites gives three open panels, a Ctrl click gives Favourites alone, and a Shift click gives all five. Repeating the Ctrl click must change nothing, and repeating the Shift click must close all five. The case I would least like to lose is a handler called with null arguments while Ctrl is down, which must toggle its own panel and leave the other four alone. Holding a key is awkward to automate, so that one may have to be checked by hand.

@@ -789,6 +789,75 @@
 				}
 			}
 
+		/// <summary>
+		/// All side panels, from top to bottom
+		/// </summary>
+		private Control[] getSidePanels()
+		{
+			return new Control[]
+				{
+				pnlSearch,
+				pnlRouting,
+				pnlMarkers,
+				pnlTracks,
+				pnlFavourites
+				};
+			}
+
+		/// <summary>
+		/// Open p_panel and close all the other side panels. If p_panel is open already, it stays
+		/// open.
+		/// </summary>
+		private void showOnlySidePanel(Control p_panel)
+		{
+			foreach (Control panel in getSidePanels())
+				{
+				panel.Visible = (panel == p_panel);
+				}
+			}
+
+		/// <summary>
+		/// Open or close all side panels together
+		/// </summary>
+		private void showHideAllSidePanels(bool p_show)
+		{
+			foreach (Control panel in getSidePanels())
+				{
+				panel.Visible = p_show;
+				}
+			}
+
+		/// <summary>
+		/// Handles a click on the header of p_panel.
+		/// Plain click: show or hide p_panel only.
+		/// Ctrl + click: show p_panel and close all the others.
+		/// Shift + click: show or hide all panels, following the new state of p_panel.
+		/// </summary>
+		private void toggleSidePanel(Control p_panel, EventArgs e)
+		{
+			bool show = !p_panel.Visible;
+
+			// Only a real mouse click passes MouseEventArgs. When a header handler is called from
+			// code, a key that happens to be held down must not affect the other panels.
+			Keys modifier = (e is MouseEventArgs) ? Control.ModifierKeys : Keys.None;
+
+			if (modifier == Keys.Control)
+				{
+				showOnlySidePanel(p_panel);
+				}
+			else if (modifier == Keys.Shift)
+				{
+				showHideAllSidePanels(show);
+				}
+			else
+				{
+				p_panel.Visible = show;
+				}
+
+			// Once, after all panels have their final state
+			positionSidePanels();
+			}
+
 		// Position the side panels in the bottom panel
 		private void positionSidePanels()
 		{
@@ -867,48 +936,43 @@
 			}
 
 		/// <summary>
-		/// Show or hide search panel
+		/// Show or hide search panel, for Ctrl and Shift see toggleSidePanel
 		/// </summary>
 		private void LblSearchClick(object sender, EventArgs e)
 		{
-			pnlSearch.Visible = !pnlSearch.Visible;
-			positionSidePanels();
-			}
-
-		/// <summary>
-		/// Show or hide routing panel
+			toggleSidePanel(pnlSearch, e);
+			}
+
+		/// <summary>
+		/// Show or hide routing panel, for Ctrl and Shift see toggleSidePanel
 		/// </summary>
 		private void LblRoutingClick(object sender, EventArgs e)
 		{
-			pnlRouting.Visible = !pnlRouting.Visible;
-			positionSidePanels();
-			}
-
-		/// <summary>
-		/// Show or hide markers panel
+			toggleSidePanel(pnlRouting, e);
+			}
+
+		/// <summary>
+		/// Show or hide markers panel, for Ctrl and Shift see toggleSidePanel
 		/// </summary>
 		private void LblMarkersClick(object sender, EventArgs e)
 		{
-			pnlMarkers.Visible = !pnlMarkers.Visible;
-			positionSidePanels();
-			}
-
-		/// <summary>
-		/// Show or hide tracks panel
+			toggleSidePanel(pnlMarkers, e);
+			}
+
+		/// <summary>
+		/// Show or hide tracks panel, for Ctrl and Shift see toggleSidePanel
 		/// </summary>
 		private void LblTracksClick(object sender, EventArgs e)
 		{
-			pnlTracks.Visible = !pnlTracks.Visible;
-			positionSidePanels();
-			}
-
-		/// <summary>
-		/// Show or hide favourites panel
+			toggleSidePanel(pnlTracks, e);
+			}
+
+		/// <summary>
+		/// Show or hide favourites panel, for Ctrl and Shift see toggleSidePanel
 		/// </summary>
 		private void LblFavouritesClick(object sender, EventArgs e)
 		{
-			pnlFavourites.Visible = !pnlFavourites.Visible;
-			positionSidePanels();
+			toggleSidePanel(pnlFavourites, e);
 			}
 
 		private void OpenStreetView(bool p_showLastPicture)
